Refreshing a Power BI report embed token is a single attempt today. If the connection drops before the service answers, the refresh fails at once, and a report someone has open can lose its access over a momentary network fault. Both the async and sync refresh should survive one such fault and note it in the log. Error answers and repeated faults should still reach the caller.

GetRefreshedPowerBiReportEmbedTokenAsync hands back the task from PostAsync, and the sync variant calls Post inside a try block. Each sends the request exactly once, so any failure of that attempt is the final outcome. For a token refresh that is a poor fit: the call is most likely made in the background while a report is on screen, and a connection lost at that moment costs the user the report although a second attempt a moment later would probably succeed.

I want the tolerance inside these two methods. ModuleInit registers this class for both the async and the sync client interface, so callers of either get it without changing a signature or a registration. Repeating every operation of the client would be wrong, because creating settings twice could have a lasting effect. Asking again for an embed token is a read in spirit: at worst the service probably issues one token that nobody uses. That still deserves a check on the service side, but it is a much smaller risk.

The condition has to be narrow. I catch HttpRequestException only when its StatusCode is null, which normally means no HTTP answer arrived. If the first attempt ends in a refused connection and the second succeeds, the present lines give the caller the exception, while the new ones give the token response and leave one warning in the log. If the service answers 403 and the sender raises an HttpRequestException carrying that status, both the present and the new lines fail after one attempt. I still have to confirm that the sender lets HttpRequestException through unwrapped, especially on the sync path; if it wraps it, the filter never matches and the behaviour stays a single attempt.

There is exactly one repeat and no pause before it. A longer loop or a delay would hold up the sync caller's thread, and a dropped connection is usually cured by opening a new one. When the service is truly down, the caller waits for two attempts and then gets the second exception. On the sync path the repeat sits inside the outer try, so that second exception is also logged and rethrown as before, making two warnings. The async method has to await now, which means an exception thrown while the call is being started arrives through the task and not directly; for callers that await it, nothing differs. The comments that describe the async methods as returning the sender's task, and the sync refresh as identical to its siblings, need adjusting too.

Tests with a fake sender should pin down four cases for each variant: success on the first attempt sends once, a fault without a status followed by success sends twice and returns the second response, two such faults surface the second exception, and a fault carrying a status sends once. The repeated call should carry the same request and the same three segments.

@@ -3,7 +3,9 @@
  * updating settings, listing server reports and workspaces, and getting report embed data and
  * refreshed embed tokens. Each operation is a pair of methods. The async method returns the
  * sender's PostAsync task directly, while the sync method calls Post, logs any exception as a
- * warning and rethrows it. Every call posts its command or request with the segments "insights",
+ * warning and rethrows it. The embed token refresh is the exception: both of its methods repeat
+ * the call once when no HTTP answer arrived, so its async method awaits the sender.
+ * Every call posts its command or request with the segments "insights",
  * "powerBiIntegration" and the operation name and reads a typed Response. The class serves as its
  * own async service and declares no fields.
  */
@@ -15,6 +17,7 @@
 using Qualara.Core.Contract.Logging;
 using Qualara.Insights.Web.Api;
 using System.Net;
+using System.Net.Http;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace Qualara.Insights.Web.ServiceClients
@@ -166,23 +169,41 @@
 
         /// <summary>
         /// Returns PowerBiReportEmbedTokenResult, a different type from the one the embed data call
-        /// returns.
-        /// </summary>
-        public Task<Response<PowerBiReportEmbedTokenResult>> GetRefreshedPowerBiReportEmbedTokenAsync(GetRefreshedPowerBiReportEmbedTokenRequest request)
-        {
-            var task = _httpSender.PostAsync<Response<PowerBiReportEmbedTokenResult>>(request, "insights", "powerBiIntegration", "getRefreshedPowerBiReportEmbedToken");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        /// <summary>
-        /// Synchronous counterpart, wrapped in the same try, log and rethrow block as the other
-        /// sync methods.
+        /// returns. The call is repeated once when no HTTP answer arrived, so that a dropped
+        /// connection does not cost an open report its token.
+        /// </summary>
+        public async Task<Response<PowerBiReportEmbedTokenResult>> GetRefreshedPowerBiReportEmbedTokenAsync(GetRefreshedPowerBiReportEmbedTokenRequest request)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Response<PowerBiReportEmbedTokenResult>>(request, "insights", "powerBiIntegration", "getRefreshedPowerBiReportEmbedToken").ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == null)
+            {
+                // Without a status code there was no answer; an error answer is not repeated.
+                _log.Warn(ex.ToString());
+            }
+
+            return await _httpSender.PostAsync<Response<PowerBiReportEmbedTokenResult>>(request, "insights", "powerBiIntegration", "getRefreshedPowerBiReportEmbedToken").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart with the same single repeat, wrapped in the same try, log and
+        /// rethrow block as the other sync methods.
         /// </summary>
         public Response<PowerBiReportEmbedTokenResult> GetRefreshedPowerBiReportEmbedToken(GetRefreshedPowerBiReportEmbedTokenRequest request)
         {
             try
             {
+                try
+                {
+                    return _httpSender.Post<Response<PowerBiReportEmbedTokenResult>>(request, "insights", "powerBiIntegration", "getRefreshedPowerBiReportEmbedToken");
+                }
+                catch (HttpRequestException ex) when (ex.StatusCode == null)
+                {
+                    _log.Warn(ex.ToString());
+                }
+
                 return _httpSender.Post<Response<PowerBiReportEmbedTokenResult>>(request, "insights", "powerBiIntegration", "getRefreshedPowerBiReportEmbedToken");
             }
             catch (Exception ex)
